Renaming a component from the screen detail view does not show up in the step's component list. The row view model's Name setter writes the new name straight into the component but never tells the bindings that anything changed. The row keeps showing the old name until the whole list is rebuilt, even though the model already holds the new one. The row should display the new name as soon as it is set. Setting the same name again should not trigger a needless refresh. The name must still be written directly, with no save.

ComponentInListVM is a thin row wrapper around a UIComponentStepItemPlace. Its getters read Name, Position, ExportIt and StepItemPlace from the wrapped place on every access. That keeps the values current in the model, but a bound view only re-reads a property when it is told the property changed. The class derives from ViewModelBase, which is there to provide that notification. Yet nothing in the class ever raises it.

The Name setter is the only mutator the row exposes. It does one thing: it assigns `_componentPlace.UIComponent.Name = value`. Its comment even says so: "Writes the component's name directly, with no save and no change notice." From what I know of the program, the screen detail view model forwards its own Name setter straight to `_selectedComponentInListVM.Name = value`. So whenever the user renames the selected component, the model changes while the list row bound to this same object stays silent.

Take an example. A label component is named "label1" and its row shows "label1". The user renames it to "title". Today the component's Name becomes "title" and the getter would return "title" if anything asked. But no PropertyChanged for "Name" is raised, so the row keeps displaying "label1". It stays that way until the list is refilled, for example when the user picks another step and comes back. The detail pane and the list then disagree, which looks like the rename failed.

The fix belongs in the setter. After writing the value, the setter raises the change notification for "Name" through the base class, RaisePropertyChanged("Name"). I pass the property name explicitly rather than relying on any caller-member default, so the call reads the same whichever overload the base offers. The base class probably routes this to the standard PropertyChanged event that WPF bindings listen to. I still have to check the exact signature when building.

I also add an early return when the incoming value equals the current name. String equality with == handles null on either side, so no extra branch is needed. With the same "label1" component, setting "label1" again does nothing at all: no write and no event. Under the present lines it would write the same string back and, like every other set, raise nothing. Skipping the redundant notification matters because the detail view's setter probably runs on each binding update, and a refresh per unchanged assignment would be noise.

One alternative would be a public refresh method that callers invoke after renaming. That pushes the responsibility onto every caller, and this row is the object that knows its name just changed. Another would be to copy the name into a field and notify when it differs. That would break the documented design that values are read from the wrapped place on each access rather than copied. The early-return comparison reads the live component name, so it respects that design.

What stays the same: the setter still writes the component's name directly and saves nothing. Null values are still written through as before, since I only compare and do not validate. The getter is untouched and still returns "" when the place is null. The other properties keep their current behaviour. The ComponentType, ExportIt and Position getters raise nothing new. Callers that set Name today still compile and still see the component renamed. The only new effect is the notification, plus the no-op for an unchanged value.

The setter comment becomes false, so it has to say that the name is written without saving but with a change notice. The header comment at the top of the class describes reading on each access. That remains true, so I only extend it with one sentence noting that renaming through Name notifies the row.

Edge cases: renaming from null to a string notifies, and null to null returns early. The comparison is ordinal and case-sensitive, so changing "Label1" to "label1" counts as a real change and notifies. That is right, because the displayed text differs.

A test should create the row over a place whose component is named "label1" and subscribe to PropertyChanged. It should set Name to "title" and assert that exactly one event arrives for "Name" and that the component's Name is "title". Then it should set "title" again and assert that no further event arrives.

@@ -1,6 +1,7 @@
 /*
  * Row view model for one UI component in a step's component list. Name, position, export flag and
  * place are read from the wrapped UIComponentStepItemPlace on each access rather than copied.
+ * Renaming through Name notifies the bound row so the list shows the new name at once.
  */
 using Melrivo.DataModel;
 using Melrivo.Editor.Core;
@@ -78,8 +79,13 @@
             }
             set
             {
-                // Writes the component's name directly, with no save and no change notice.
+                // Writes the component's name directly, with no save, and notifies the bound row
+                // so the list shows the new name. An unchanged name is left alone and raises nothing.
+                if (_componentPlace.UIComponent.Name == value)
+                    return;
+
                 _componentPlace.UIComponent.Name = value;
+                RaisePropertyChanged("Name");
             }
         }
 
